A quote request object cannot be used safely for more than one quote. Once the product id, start date or expiry date has been set, nothing can return it to the unset state, so a later quote that lacks one of them silently carries the previous quote's value. Make it possible to withdraw each of these three values, and to move on to the next quote in one step, either keeping the supplier or switching to another. Existing calls must behave as they do now, and a withdrawn value must look exactly like one never set.

The request keeps its data in private members, and the header says that nullable fields and the two date members stay null until their setters run. That describes a one-way trip. Null is a legitimate state for productId, gmtStartDate and gmtExpireDate, and it is where each of them begins, but the setters offer no road back to it.

The cause is in the parameter types. setProductId takes a plain long, and its own comment admits that the value cannot be cleared back to null. setGmtStartDate and setGmtExpireDate take a plain DateTime and store whatever DateUtil.format returns for it. A caller holding a long? or a DateTime? has to branch before calling, and in the empty branch there is nothing useful to call.

This matters as soon as one object serves several quotes. Suppose the first quote has product id 1001 and the second has none. Today the caller skips setProductId for the second quote, and productId is still 1001, so the second request names the first quote's product. Nothing fails and nothing warns; the request is simply wrong. With the new members, starting the next quote leaves productId null, and so does passing null to the setter.

Dates behave the same way. If the first quote expires on 30 June 2024 and the second is open-ended, gmtExpireDate still holds the text made from 30 June when the second is sent. Passing DateTime.MinValue is no way out, because it is formatted like any other date and stored as text, not as an absence. After the change a null argument sets the stored string to null, and getGmtExpireDate falls past its null check instead of parsing anything.

One answer is to tell callers to construct a fresh object for each quote. That does work, but it leaves the nullable-argument problem where it is, and it makes the caller carry the supplier values and anything set on the inherited part across by hand. The members already fall into two kinds, two naming the supplier and seven describing one quote, so the class is the right place to know which of them outlive a quote.

For single values I add a nullable overload beside each of the three setters. Widening the existing parameter from long to long? would look smaller, and most source code would still compile, but it changes the method signature: assemblies already compiled against setProductId(long) would stop finding it, and so would a delegate built from it. Keeping the plain versions avoids both problems.

Overload resolution stays predictable. A long or int argument still picks setProductId(long), because long converts implicitly to long? and not the other way round, which makes long the better match. The literal null and a long? variable can only go to the new version. The same holds for DateTime and DateTime?, so every call that compiles today still reaches the method it reaches now.

The nullable date setters hand a present value to the existing setter through Value, so there is still only one place per date that calls DateUtil.format. I do not want two formatting paths that might drift apart, since the stored text is what the serializer writes. For 1 March 2024 both overloads of setGmtStartDate therefore store the same string, and only the null case is new.

For whole quotes I add startNextQuote, which sets the seven quote members to null: productId, productQuoteCode, subject, sku, unit, gmtStartDate and gmtExpireDate. It leaves supplierMemberId and sourceSupplierId alone, because a run of quotes for one supplier is the case where reuse pays off. It assigns the fields directly, which keeps the cleared state identical to that of a newly constructed object.

Switching supplier deserves its own method. If a caller replaces only supplierMemberId, the previous supplier's sourceSupplierId stays behind, which is the same stale-value fault in another member. startNextSupplier takes both values together and calls startNextQuote first, so neither half of the old pair survives by accident. A caller who has no source id passes null and gets null; I add no validation, because the present code does not say which members the service requires.

None of this touches the API id that the constructor stamps on, nor any other inherited state. The request still addresses the same operation after either method runs, and the DataMember orders and field types stay as they are. A cleared member is null in the same field that was null before it was ever set, so it should serialize exactly as an unset one does.

Reuse has one hazard that I would rather state than hide. Both methods alter the object in place, so calling them while an earlier request is still waiting to be serialized would change that earlier request too. Whether the client serializes immediately still has to be checked, so the header tells callers to move on only once the previous request has been sent.

Several comments need to keep pace. The header's claim about null has to cover the return to null, the setProductId comment must say that only the plain overload is unable to clear, and the note on gmtStartDate should say that null means no date. The getGmtStartDate summary speaks only of a date that was never set, so it gains the cleared case, and getGmtExpireDate gets a matching summary.

A test should fill all nine members, call startNextQuote, and check that the two supplier getters keep their values while the other seven return null. A second should call startNextSupplier with a new member id and a null source id and confirm that nothing old is left. For each of the three setters, a value followed by null must read back as null, and a value passed through the nullable overload must read back the same as through the plain one. One further check should compare the serialized form of a cleared object with that of a new one holding the same supplier.

@@ -2,8 +2,14 @@
  * Builds the request for caigou.api.productquote.addProductQuote. The constructor stamps the API
  * id (namespace, name, version 1) onto the inherited OceanApiId, and the caller then fills the
  * nine data members through setters. Nullable fields and the two date members stay null until
- * their setters run. Dates are kept as strings, so the serializer writes the text DateUtil.format
- * produces, and the getters convert that text back on each read.
+ * their setters run, and return to null when null is passed or the next quote is started. Dates
+ * are kept as strings, so the serializer writes the text DateUtil.format produces, and the
+ * getters convert that text back on each read.
+ *
+ * One object can serve a run of quotes. Two members name the supplier and the other seven
+ * describe a single quote: startNextQuote() clears the seven and keeps the supplier, while
+ * startNextSupplier() clears the seven and replaces the supplier. Both change this object in
+ * place, so call them only once the previous request has been sent.
  */
 using com.ixvonex.openapi.client.util;
 using com.ixvonex.openapi.client;
@@ -16,12 +22,16 @@
 [DataContract(Namespace="com.ixvonex.openapi.client")]
 public class CaigouApiProductquoteAddProductQuoteParam : Request {
 			
+		    // The two supplier members, shared by every quote of a run: startNextQuote() keeps
+		    // them and startNextSupplier() replaces them.
 		    [DataMember(Order = 1)]
     		private string supplierMemberId;
     		
 		    [DataMember(Order = 2)]
     		private string sourceSupplierId;
     		
+		    // From here on the members describe a single quote. startNextQuote() sets each of
+		    // them to null, so a member added to this group has to be cleared there as well.
 		    [DataMember(Order = 3)]
     		private long? productId;
     		
@@ -40,6 +50,7 @@
 		    /// <summary>
 		    /// Held as text rather than DateTime: setGmtStartDate writes it via DateUtil.format and
 		    /// getGmtStartDate parses it back, so the wire form is whatever DateUtil.format yields.
+		    /// Null means that the quote has no start date; gmtExpireDate works the same way.
 		    /// </summary>
 		    [DataMember(Order = 8)]
     		private string gmtStartDate;
@@ -57,6 +68,31 @@
 				this.OceanApiId.Version = 1; 	 
 		}		
 
+	    /// <summary>
+	    /// Clears the seven members that describe a single quote, so that nothing of the previous
+	    /// quote is carried into the next one. The supplier members and the API id are kept.
+	    /// </summary>
+	    public void startNextQuote() {
+	        this.productId = null;
+	        this.productQuoteCode = null;
+	        this.subject = null;
+	        this.sku = null;
+	        this.unit = null;
+	        this.gmtStartDate = null;
+	        this.gmtExpireDate = null;
+	    } 
+
+	    /// <summary>
+	    /// Starts the next quote for another supplier. Both supplier members are replaced
+	    /// together, so the old sourceSupplierId cannot stay behind next to a new
+	    /// supplierMemberId; pass null for one that the new supplier does not have.
+	    /// </summary>
+	    public void startNextSupplier(string supplierMemberId, string sourceSupplierId) {
+	        this.startNextQuote();
+	        this.supplierMemberId = supplierMemberId;
+	        this.sourceSupplierId = sourceSupplierId;
+	    } 
+
 	    public string getSupplierMemberId() {
 	        return this.supplierMemberId;
 	    } 
@@ -78,8 +114,15 @@
 	    } 
 	    
 	    /// <summary>
-	    /// Takes a non-nullable long, so productId can be given a value here but not cleared back
-	    /// to null.
+	    /// Sets productId, or clears it back to null when null is passed.
+	    /// </summary>
+	    public void setProductId(long? productId) {
+	        this.productId = productId;
+	    } 
+
+	    /// <summary>
+	    /// Takes a non-nullable long, so productId can be given a value here but not cleared; the
+	    /// overload that takes a nullable long does both.
 	    /// </summary>
 	    public void setProductId(long productId) {
 	        this.productId = productId;
@@ -118,7 +161,8 @@
 	    } 
 
 	    /// <summary>
-	    /// Returns null when no start date was set; otherwise it parses the stored text anew on
+	    /// Returns null when there is no start date, either because none was set or because it
+	    /// was cleared; otherwise it parses the stored text anew on
 	    /// every call through DateUtil.formatFromStr.
 	    /// </summary>
 	    public DateTime? getGmtStartDate() {
@@ -130,10 +174,26 @@
 
 	    } 
 	    
+	    /// <summary>
+	    /// Sets the start date exactly as the DateTime overload does, or clears it when null is
+	    /// passed.
+	    /// </summary>
+	    public void setGmtStartDate(DateTime? gmtStartDate) {
+	        if ( gmtStartDate.HasValue ) {
+	            this.setGmtStartDate(gmtStartDate.Value);
+	        } else {
+	            this.gmtStartDate = null;
+	        }
+	    } 
+
 	    public void setGmtStartDate(DateTime gmtStartDate) {
 	        this.gmtStartDate = DateUtil.format(gmtStartDate);
 	    } 
 
+	    /// <summary>
+	    /// Returns null when there is no expiry date, either because none was set or because it
+	    /// was cleared.
+	    /// </summary>
 	    public DateTime? getGmtExpireDate() {
 		if ( this.gmtExpireDate != null ) {
 	        		DateTime output = DateUtil.formatFromStr(this.gmtExpireDate);
@@ -143,6 +203,18 @@
 
 	    } 
 	    
+	    /// <summary>
+	    /// Sets the expiry date exactly as the DateTime overload does, or clears it when null is
+	    /// passed.
+	    /// </summary>
+	    public void setGmtExpireDate(DateTime? gmtExpireDate) {
+	        if ( gmtExpireDate.HasValue ) {
+	            this.setGmtExpireDate(gmtExpireDate.Value);
+	        } else {
+	            this.gmtExpireDate = null;
+	        }
+	    } 
+
 	    public void setGmtExpireDate(DateTime gmtExpireDate) {
 	        this.gmtExpireDate = DateUtil.format(gmtExpireDate);
 	    }
